MatchLanguage does not handle every collection it accepts. An XmlNodeList that mixes elements with comments or whitespace makes it throw, and an XElement sequence that can only be read once loses its first element before matching. Callers should get the best match among exactly the elements they pass in, whatever else the list holds, and null when there are no elements.

Both element overloads get their candidates wrong before any language comparison starts. The XmlNodeList one checks that Item(0) exists and then runs Cast<XmlElement>() over the whole list. XmlNodeList is the type of ChildNodes, which can hold comments, text and, when whitespace is preserved, whitespace nodes. The first such node the cast reaches raises InvalidCastException, although the method presents itself as matching a sequence of nodes. The XElement overload fails more quietly: Any() starts one enumeration to test for emptiness, and FindBestMatch then starts another over the same sequence.

Take a list holding a comment, an English title and a French title. Today Item(0) is the comment, so the emptiness check passes and the cast throws on that same comment. With the change only the two titles become candidates, and an English culture is matched against both. For the other overload, take an iterator that yields titles from a forward-only XmlReader, English first and then French. Any() pulls the English title and discards it, so the second enumeration begins at the French one, and an English culture gets the wrong title or null. Read once into a list, both titles reach the matcher.

I collect the candidates into a list first, then test its Count, then match against it. For the node list, OfType<XmlElement>() is the right filter because only elements can carry an xml:lang attribute, so a skipped comment was never a possible answer. Merely swapping Cast for OfType would leave a gap: a list holding nothing but comments passes the Item(0) check and would hand FindBestMatch an empty sequence, which the present guard is there to prevent. Testing the filtered list closes that. Dropping Any() and leaving emptiness to FindBestMatch would also avoid the double read, but it rests on how that method treats an empty sequence, and on it enumerating only once, neither of which I want to assume.

Callers that work today should see no difference. Existing code passes results such as section.Elements("title"), which can be enumerated again, so the same elements arrive in the same order. An empty XElement sequence still gives null, and the ArgumentNullException for a null culture stays first. What a caller can notice is that a mixed node list no longer throws, that a list without any elements gives null, and that an XElement sequence is read exactly once. The cost is a small list per call, which is negligible for a handful of titles. The remarks on both overloads need to state the new behaviour, since the first currently demands xml:lang of every node.

Tests should pin down a node list with a comment ahead of the matching element, a node list made only of comments returning null, and an XElement sequence backed by a single shared enumerator whose first element is the right match. That last case matters most, because its failure today is a plausible wrong answer and not an exception.

@@ -13,23 +13,29 @@
 		/// Finds the best match for the culture from a sequence of <c>XmlNode</c>s.
 		/// </summary>
 		/// <remarks>
-		/// The <c>XmlNode</c>s in the <c>XmlNodeList</c> must have an <c>xml:lang</c>
-		/// attribute with the language.
+		/// The <c>XmlElement</c>s in the <c>XmlNodeList</c> must have an <c>xml:lang</c>
+		/// attribute with the language. Nodes of any other type, such as comments and
+		/// whitespace, are skipped.
 		/// </remarks>
 		/// <param name="culture">The culture to match.</param>
 		/// <param name="nodes">The nodes to be matched.</param>
-		/// <returns>The matching node or <c>null</c> if the no match is found.</returns>
+		/// <returns>The matching element or <c>null</c> if there are no elements or no match is found.</returns>
 		public static XmlNode MatchLanguage(Culture culture, XmlNodeList nodes)
 		{
 			if (culture == null)
 				throw new ArgumentNullException("culture");
 
-			// Item(0) returning null means the list is empty, so there is nothing to match.
-			if (nodes == null || nodes.Item(0) == null)
+			if (nodes == null)
 				return null;
 
-			// Each node is cast to XmlElement, so a list holding any other node type throws.
-			return culture.FindBestMatch(nodes.Cast<XmlElement>(), nav => new LanguageName(nav.GetXmlLang()));
+			// Only elements can carry xml:lang, so every other node type is left out.
+			var elements = nodes.OfType<XmlElement>().ToList();
+
+			// The check follows the filtering, as a list of comments alone has nothing to match either.
+			if (elements.Count == 0)
+				return null;
+
+			return culture.FindBestMatch(elements, elem => new LanguageName(elem.GetXmlLang()));
 		}
 
 		/// <summary>
@@ -54,7 +60,8 @@
 		/// Finds the best match for the culture from a sequence of <c>XElement</c>s.
 		/// </summary>
 		/// <remarks>
-		/// The <c>XElement</c>s must have an <c>xml:lang</c> attribute.
+		/// The <c>XElement</c>s must have an <c>xml:lang</c> attribute. The sequence is
+		/// enumerated exactly once, so it may be one that cannot be read again.
 		/// </remarks>
 		/// <param name="culture">The culture to match.</param>
 		/// <param name="seqElements">The elements to be matched.</param>
@@ -64,12 +71,15 @@
 			if (culture == null)
 				throw new ArgumentNullException("culture");
 
-			// Any() enumerates the sequence once here, and FindBestMatch enumerates it again, so a
-			// sequence that can only be read once would reach matching already consumed.
-			if (seqElements == null || !seqElements.Any())
+			if (seqElements == null)
 				return null;
 
-			return culture.FindBestMatch(seqElements, elem => new LanguageName(elem.GetXmlLang()));
+			// Both the emptiness check and the matching work on this list, not on the sequence.
+			var elements = seqElements.ToList();
+			if (elements.Count == 0)
+				return null;
+
+			return culture.FindBestMatch(elements, elem => new LanguageName(elem.GetXmlLang()));
 		}
 	}
 }
